When an access path no longer leads to the expected source column, table or to-many flag, the validator gives the same text, "access path not recognized", for every mismatch. A rule author cannot tell which of the three is wrong, what was found, or whether the stored parser result or the freshly parsed path text disagrees. Each mismatch message should state all of that, including the found and expected values, with a readable word where a value is missing. It should still begin with the current text. Which paths pass or fail, the order of the checks and the message flags must stay as they are.

The validator compares two readings of an access path with what the rule expects: first the stored AccessPathParserResult, then a fresh result from parsing the path text again. For each reading it looks at the source column, at the table when SourceTableId has a value, and at the to-many flag. That makes six mismatch branches, and all six return a ProjectValidatorMessage with the same flags and the same words, "access path not recognized". Whoever reads the message learns that something is off and nothing else.

The information is not hard to come by; it is simply dropped. At each comparison the code holds the value it found and the value it wanted, and it knows which reading it is looking at. The wording is also a little misleading, because in these branches the path has been read well enough to yield a column, a table or a flag. What fails is the agreement with the expectation, and that is what the author has to repair.

Which reading fails matters as much as which part. If the stored result differs, the rule's expectation and the stored result have drifted apart. If the stored result passes and the fresh one fails, the path text no longer yields what the stored result says, which is a different problem with a different remedy. So I want the message to name the reading, the part, the found value and the expected value.

I put the wording in one private static helper, CreateMismatchMessage, which takes those four things and builds the message. Writing six separate strings in place would also work, but the wording would soon diverge between the stored and the fresh checks, which are meant to mirror each other. Folding the two groups of comparisons into one shared method is tempting too, yet it would move control flow around for a change that is only about text. I leave the conditions where they are and replace what each branch returns.

The helper keeps "access path not recognized" as the start of the message and adds the detail after a colon. Anyone who searches for the familiar words, or code that tests for them as a prefix, still finds them. Code that compares the whole text for equality would stop matching; I do not expect that for a message meant for people, but it still has to be checked across the program before this goes in. The three boolean arguments to ProjectValidatorMessage stay false, true, false, so the message probably keeps its severity and is treated as before.

Take a rule that expects column 11111111-1111-1111-1111-111111111111 while the stored result gives 22222222-2222-2222-2222-222222222222. The present branch returns "access path not recognized". The new one returns "access path not recognized: stored result has source column '22222222-2222-2222-2222-222222222222', expected '11111111-1111-1111-1111-111111111111'". The author can look up both ids and see at once whether the path or the expectation is stale.

A second case shows why the reading is named. Suppose ToMany is true, the stored result agrees on everything, and the fresh parse agrees on column and table but gives false for the flag. Today that is again the bare "access path not recognized", indistinguishable from the first case. With the change it reads "access path not recognized: parsed path has to-many flag 'False', expected 'True'", which points at the path text and not at the stored result.

Missing values need care. SourceColumnId is a nullable Guid, so a rule can arrive with no expected column while the result does give one. Formatting a null directly would leave an empty pair of quotes, which looks like a defect in the message. The helper takes both values as object, and an empty nullable boxes to null, so a single null fallback to the word none covers either side. For the expected table the fallback never applies, because that comparison only runs when SourceTableId has a value.

I read each column and table id into a local before comparing, so the value in the message is the very one that was compared, and GetColumnId and GetTableId are still called once per check. The fresh checks sit in a block nested inside the one with the stored checks, and C# does not allow a nested local to reuse a name from the enclosing block. Hence the stored and parsed prefixes on the names, which also make the branches easier to read. The flag is a plain property, so I pass it straight through.

I considered collecting every difference and reporting them together. That would change the shape of the method, since today the first mismatch returns at once, and a wrong column will often bring a wrong table with it, so the longer message would mostly repeat itself. Keeping the first mismatch also keeps the order of checks unchanged. Text that comes from the parser's own Error on the fresh result passes through untouched, as it already says something specific.

Tests should pin each of the six branches with a result that differs in exactly one part, and check the reading, the part and both values in the text. One more case should leave SourceColumnId empty and expect 'none' on the expected side. A rule whose two readings both match must still return null, and a differing table must still go unreported when SourceTableId is empty. I also extend the summary at the top of the file, so that it tells what a mismatch message contains.

@@ -2,7 +2,8 @@
  * Checks that an access path still leads to the expected source column and table with the expected
  * to-many flag. It first checks the stored AccessPathParserResult. It then parses the AccessPath
  * text again against that result's RootTable and runs the same checks on the fresh result, so both
- * readings must agree.
+ * readings must agree. A mismatch message names the reading and the part that differ, together
+ * with the found and the expected value.
  */
 using MelbeBex.BusinessModel;
 using System;
@@ -55,22 +56,36 @@
 
                 // The column must match exactly; the table is compared only when SourceTableId has
                 // a value, and the to-many flag must match too.
-                if (this.AccessPathParserResult.GetColumnId() != this.SourceColumnId)
+                var storedColumnId = this.AccessPathParserResult.GetColumnId();
+                if (storedColumnId != this.SourceColumnId)
                 {
-                    return new ProjectValidatorMessage(false, true, false, "access path not recognized");
+                    return CreateMismatchMessage(
+                        "stored result",
+                        "source column",
+                        storedColumnId,
+                        this.SourceColumnId);
                 }
 
                 if (this.SourceTableId.HasValue)
                 {
-                    if (this.AccessPathParserResult.GetTableId() != this.SourceTableId)
+                    var storedTableId = this.AccessPathParserResult.GetTableId();
+                    if (storedTableId != this.SourceTableId)
                     {
-                        return new ProjectValidatorMessage(false, true, false, "access path not recognized");
+                        return CreateMismatchMessage(
+                            "stored result",
+                            "source table",
+                            storedTableId,
+                            this.SourceTableId);
                     }
                 }
 
                 if (this.AccessPathParserResult.ToMany != this.ToMany)
                 {
-                    return new ProjectValidatorMessage(false, true, false, "access path not recognized");
+                    return CreateMismatchMessage(
+                        "stored result",
+                        "to-many flag",
+                        this.AccessPathParserResult.ToMany,
+                        this.ToMany);
                 }
 
                 // Parsing again against the same root table catches text that no longer yields
@@ -84,27 +99,59 @@
                         return new ProjectValidatorMessage(false, true, false, result.Error);
                     }
 
-                    if (result.GetColumnId() != this.SourceColumnId)
+                    var parsedColumnId = result.GetColumnId();
+                    if (parsedColumnId != this.SourceColumnId)
                     {
-                        return new ProjectValidatorMessage(false, true, false, "access path not recognized");
+                        return CreateMismatchMessage(
+                            "parsed path",
+                            "source column",
+                            parsedColumnId,
+                            this.SourceColumnId);
                     }
 
                     if (this.SourceTableId.HasValue)
                     {
-                        if (result.GetTableId() != this.SourceTableId)
+                        var parsedTableId = result.GetTableId();
+                        if (parsedTableId != this.SourceTableId)
                         {
-                            return new ProjectValidatorMessage(false, true, false, "access path not recognized");
+                            return CreateMismatchMessage(
+                                "parsed path",
+                                "source table",
+                                parsedTableId,
+                                this.SourceTableId);
                         }
                     }
 
                     if (result.ToMany != this.ToMany)
                     {
-                        return new ProjectValidatorMessage(false, true, false, "access path not recognized");
+                        return CreateMismatchMessage(
+                            "parsed path",
+                            "to-many flag",
+                            result.ToMany,
+                            this.ToMany);
                     }
                 }
             }
 
             return null;
         }
+
+        // The text starts with the generic message and then says which reading differs, in which
+        // part, and with which values; a missing value is shown as "none".
+        private static ProjectValidatorMessage CreateMismatchMessage(
+            string reading,
+            string part,
+            object actual,
+            object expected)
+        {
+            var text = string.Format(
+                "access path not recognized: {0} has {1} '{2}', expected '{3}'",
+                reading,
+                part,
+                actual ?? "none",
+                expected ?? "none");
+
+            return new ProjectValidatorMessage(false, true, false, text);
+        }
     }
 }
